The leaderboard tests only cover a board with six or more entries and never repeat an identical score. A fresh player with no saved scores, or only a couple, could break the leaderboard screen or get duplicate rows. Both cases need tests.

Two existing tests cover the high-score list. AddPersonKeepsTheBestScorePerNameAndSavesRoundTrip feeds AddPersonToScoreboard a lower score, a higher score and a hyphenated name with a negative score. SavedNamesAreListedBestFirstAfterARestart saves seven names and reads five of them back through Score1 to Score5. Neither test resubmits a score equal to the one already stored for that name. Neither test reads the Score slots while fewer than five scores exist.

The first gap is an exact tie. Code that keeps the best score per name probably compares the new score with the stored one. If that comparison treats "not lower" as "new", a repeated 200 could add a second Bob row.

The second gap is the screen. It fills five fixed slots. If it indexes the list up to five without checking the count, an empty or short list would throw. A first-time player with an empty prefs file would hit exactly that.

For the tie, I add one more call to the existing sequence rather than writing a new test. It resubmits Bob's 200 after the other entries. The expected string stays "Ann:150 Bob:200 Jo-Ann:-20", so this pins that a tie adds nothing. The save-and-reload assertion after it should also be unaffected, since the list is unchanged. I add a comment so it says the tie is dropped.

For the short board I write a separate test. The constructor points PlayerPrefs at an empty temp file and clears the list, so LoadAllHighScores should leave highScoreLeaderboard empty. Opening the Leaderboard scene with "wait 0.1" must then print no "Exception". Next I add Ann with 300 and Bob with 40 and save them. The screen should read "Ann: 300" and "Bob: 40" in Score1 and Score2, in the "name: score" format the seven-name test already expects, and still print no exception.

I do not assert the contents of Score3 to Score5. What an unused slot should show is not settled anywhere I can rely on. The only requirement is that it does not fail.

The data is in memory and also saved. So the check holds whether the scene reads the live list or reloads from prefs, which it probably does on start.

@@ -327,6 +327,8 @@
         LeaderboardManager.AddPersonToScoreboard("Bob", 200);
         LeaderboardManager.AddPersonToScoreboard("Ann", 150);
         LeaderboardManager.AddPersonToScoreboard("Jo-Ann", -20);
+        // Bob resubmitting exactly his stored 200 is a tie, which must not add a second Bob.
+        LeaderboardManager.AddPersonToScoreboard("Bob", 200);
         Assert.Equal("Ann:150 Bob:200 Jo-Ann:-20", string.Join(" ", LeaderboardManager.highScoreLeaderboard.Select(p => p.name + ":" + p.score)));
         LeaderboardManager.SaveAllHighScores();
         LeaderboardManager.highScoreLeaderboard.Clear();
@@ -334,6 +336,25 @@
         // After the save and reload the list comes back sorted by score, with the hyphenated name
         // and the negative score intact.
         Assert.Equal("Bob:200 Ann:150 Jo-Ann:-20", string.Join(" ", LeaderboardManager.highScoreLeaderboard.Select(p => p.name + ":" + p.score)));
+    }
+
+    [Fact]
+    public void AnEmptyOrShortBoardLoadsAndShowsWithoutErrors()
+    {
+        // The fresh prefs file holds no scores, so loading must leave the list empty, and the
+        // Leaderboard scene must still open without printing an exception.
+        LeaderboardManager.LoadAllHighScores();
+        Assert.Empty(LeaderboardManager.highScoreLeaderboard);
+        Play("Leaderboard", "wait 0.1");
+        Assert.DoesNotContain("Exception", output.ToString());
+        // Two saved scores fill only Score1 and Score2; the three slots left over must not cause
+        // an exception either.
+        LeaderboardManager.AddPersonToScoreboard("Ann", 300);
+        LeaderboardManager.AddPersonToScoreboard("Bob", 40);
+        LeaderboardManager.SaveAllHighScores();
+        Play("Leaderboard", "wait 0.1");
+        Assert.Equal("Ann: 300 Bob: 40", Text("Score1") + " " + Text("Score2"));
+        Assert.DoesNotContain("Exception", output.ToString());
     }
 
     [Fact]
